Reading an item receipt request back from XML loses its IncludeRetElement entries. Writing puts them beside the receipt node, under its parent, but reading only looks inside the node, so a request that is parsed and sent again no longer says which elements the reply should contain. Entries beside the receipt should be read back too, and entries found inside it must still be accepted.

The two directions of this class disagree about where IncludeRetElement lives. The header comment says the entries are written beside the given node, under its parent, not inside it. FromXml, however, runs node.SelectNodes("IncludeRetElement"), and that relative path only matches direct children of the receipt node. Whatever the class writes for this list, it cannot find again, and because the list is created only when the count is above zero, the field silently stays null.

Take a request element holding an ItemReceiptAdd followed by two siblings, IncludeRetElement with TxnID and IncludeRetElement with EditSequence. Today the selection has a count of 0 and the list is null, so writing the instance out again drops both names. With the sibling walk in place the list holds TxnID and EditSequence, in that order. If the receipt also has an IncludeRetElement child with Memo, today's result is just Memo; afterwards it is Memo, TxnID, EditSequence, because the children are still read first.

I fix the reading side. Moving the written elements inside the receipt would also make the two agree, but it would change the request that goes to QuickBooks, and that layout must not shift. I also keep the child lookup, since input that relies on it works today. A following-sibling XPath would be shorter, but it would run past the next receipt if one parent held several, handing the first receipt the names meant for the second. Walking NextSibling lets me stop at the next element with the same name as node. That assumes each receipt's entries come before the next receipt; if all receipts came first and the entries last, only the final receipt would collect them. A request probably carries a single receipt, so I accept that limit.

The edge cases are few. A node with no parent has no next sibling, so the loop does not run and no exception appears. Whitespace, comments and other elements between the entries are passed over. The list is created only on the first sibling entry if the children have not created it already, so a receipt with no entries in either place still ends with a null list, as the closing comment in FromXml promises. MsgSetRequest builds its receipts with new ItemReceiptAdd(true), which does not go through FromXml, so that path is untouched. It still has to be checked whether any caller of FromXml collects the sibling entries by itself, as it would then add them twice.

A test should write a receipt with two names under a request element, read the receipt node back and expect the same two names in order. Further cases should cover entries only inside the node, entries in both places, none at all giving a null list, a detached node, and two receipts under one parent, each followed by its own entry. The header comment should state the reading rule as well, since it currently describes only the writing side.

@@ -6,7 +6,8 @@
  * rebuilds an instance from such a node. The constructor with true fills every field with an empty
  * wrapper for callers to set, while FromXml starts from false so fields for missing elements stay
  * null. IncludeRetElement entries are written beside the given node, under its parent, not inside
- * it.
+ * it. FromXml reads them back from the siblings that follow the node, and also accepts entries
+ * placed inside it.
  */
 using System;
 using System.Xml;
@@ -411,8 +412,8 @@
                     result._oritemLineAddList.Add(ORItemLineAdd.FromXml(itemNode));
                 }
             }
-            // Reads IncludeRetElement entries from node's own children, leaving the list null when
-            // none are found.
+            // IncludeRetElement entries are taken from node's own children first, then from the
+            // siblings that follow it. The list stays null when neither place has any.
             XmlNodeList IncludeRetElementList_nl = node.SelectNodes("IncludeRetElement");
             if (IncludeRetElementList_nl != null && IncludeRetElementList_nl.Count > 0)
             {
@@ -420,6 +421,23 @@
                 foreach (XmlNode item in IncludeRetElementList_nl)
                 {
                     result._includeRetElementList.Add(item.InnerText);
+                }
+            }
+            // ToXml puts the entries under the parent of the receipt node, after the receipt. A
+            // node without a parent has no next sibling, so the loop is then skipped.
+            for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType != XmlNodeType.Element)
+                    continue;
+                // Entries after another receipt belong to that receipt.
+                if (sibling.Name == node.Name)
+                    break;
+                if (sibling.Name == "IncludeRetElement")
+                {
+                    // The list already exists if node had entries among its own children.
+                    if (result._includeRetElementList == null)
+                        result._includeRetElementList = new BSTRList(false);
+                    result._includeRetElementList.Add(sibling.InnerText);
                 }
             }
 
